On Windows on Arm, a natively running Arm64 process never finds any Python installation. Interpreters registered under a tag such as "3.11-arm64" are skipped because the tag is not understood, and even a tag that is understood is only ever accepted by an x64 or x86 process. Please make the Windows registry search find Arm64 Python builds when the process itself is Arm64, reporting the plain version and the Arm64 architecture. x64 and x86 processes must keep getting exactly the installations they get today. Without this, an Arm64 host has no interpreter to embed.

The registry search decides two things about each key under PythonCore: which version its name means, and whether that build suits the running process. Both decisions assume that only two kinds of Windows build exist. A name that parses as a plain version leaves `is64Bit` true, and a name that parses once "-32" is removed sets it to false. Everything else hits `continue`. At the end, `is64Bit` selects between a comparison of `abi` with `Architecture.X64` and one with `Architecture.X86`.

For a native Arm64 process this fails twice over. Arm64 builds of Python register with an "-arm64" suffix, which neither attempt at parsing can handle, so they are dropped. And since the last condition only ever compares `abi` with X64 or X86, it is false for every entry when `abi` is Arm64. Teaching the parser one more suffix is therefore not enough; the acceptance test has to know about the third architecture too.

Take the tag "3.11-arm64" in an Arm64 process, with the interpreter and its DLL in place. Under the present lines `Version.TryParse` rejects the full tag, `Replace("-32", string.Empty)` gives back the same text, the second parse fails as well, and the loop moves on. Under the new lines the tag yields version 3.11 and `Architecture.Arm64`, that equals `abi`, and the installation is returned with version 3.11 and Arm64 as its architecture.

Take "3.9-32" in an x64 process as the counterpart. Today it parses after the suffix is removed, `is64Bit` becomes false, `abi == Architecture.X86` is false and nothing is returned, although the path has been added to `found`. With the new lines the tag means version 3.9 and X86, X86 differs from X64, and the outcome is the same, including the recorded path. A plain "3.9" in that process is still accepted, because a plain version still means X64.

The boolean is the awkward part. I could keep it and add a second flag for Arm64, but two flags allow a combination that means nothing, and the final condition would grow another branch. It is simpler to let the tag state an `Architecture` and compare that with `abi`. I put the parsing in a private helper, `TryParseVersionTag`, which gives back the version and the architecture together, so the knowledge about suffixes sits in one place and the loop only asks whether the two architectures agree.

Another route would be to treat a plain tag as native to whatever process is running, so that "3.11" would count as Arm64 in an Arm64 process. I reject that. Windows on Arm can run x64 Python under emulation, and such a build registers with the plain tag. An Arm64 process cannot load an x64 DLL, so offering that installation would only move the failure to the moment of loading. Plain therefore keeps meaning X64, and an Arm64 process goes on rejecting it.

The order of attempts inside the helper matters for compatibility. The plain parse comes first, then the "-32" removal with the same `Replace` call as now, and only then the new suffix. Any tag that parses today therefore parses the same way and gets the same architecture. The new attempt is reached only by tags that are skipped at present. I match "-arm64" at the end of the tag and ignore case, since registry key names are not case sensitive. Something like "3.13t-arm64" leaves "3.13t", which is not a version, so it stays skipped.

There is one trap in the `found` set. The path goes into it before the architecture test, so a rejected entry still blocks a later one with the same interpreter. Today an "-arm64" tag never gets that far, because it fails to parse. If it simply parsed and then failed the comparison in an x64 process, its path would be recorded and could hide a plain tag that points to the same folder and is accepted today. To keep x64 and x86 results exact, I pass over Arm64 entries in other processes before the path is recorded. It costs one extra condition, but it keeps that promise.

The blocking rule itself I leave alone. In an Arm64 process, a plain tag and an "-arm64" tag that share one folder would still let whichever is read first claim the path, and if the plain one comes first the Arm64 one is lost. That needs two registrations for a single python.exe, one of them stale, and the "-32" tags already behave this way. Altering it would change results for the existing architectures, which nobody asks for here.

On nullability, the helper's version output is declared nullable and marked with `NotNullWhen(true)`, so the loop can go on using it as a plain `Version` after the check. That attribute needs the `System.Diagnostics.CodeAnalysis` namespace, which is part of the standard library. Two comments also need attention. The one above the `PythonCore` key speaks of tagging every entry with the process architecture, which I reword to say that only entries for that architecture are yielded. The public summary promises all installations on the machine, so I add remarks that state the Windows rule.

For callers the surface is unchanged. `EnumerateInstallations` keeps its signature, so `IPythonLocator` is still satisfied, and `PyEnvironment`, whose parameterless constructor passes a `new PythonInstallation()`, needs no change. What differs is that its `PythonInstallations` list can probably now hold entries on an Arm64 Windows host. Whether the code that later loads the DLL makes assumptions of its own about the architecture still has to be checked on such a machine.

Tests should pin down the tag rules first: "3.9" gives X64, "3.9-32" gives X86, "3.11-arm64" gives 3.11 with Arm64, and "3.13t-arm64" is refused. Beyond that, an x64 process that meets an "-arm64" tag followed by a plain tag for the same folder should still return the plain one. The registry walk depends on the machine and the process, so these cases probably need a prepared key under the current user, and the Arm64 acceptance case needs a process of that architecture.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
 namespace JaldeVia.Core.Python;
@@ -82,6 +83,11 @@
     /// <summary>
     /// Enumerates all Python installations on the machine.
     /// </summary>
+    /// <remarks>
+    /// On Windows only the registered installations that the running process can load are returned:
+    /// plain version tags ("3.11") for an x64 process, "-32" tags for an x86 process and "-arm64"
+    /// tags for an Arm64 process.
+    /// </remarks>
     /// <returns>
     /// The enumeration of the <see cref="PythonInstallation"/> class.
     /// </returns>
@@ -143,8 +149,8 @@
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // Only the PythonCore key is read, and every entry under it is tagged with the process
-            // architecture.
+            // Only the PythonCore key is read, and only the entries under it whose tag stands for
+            // the process architecture are yielded.
             using var pythonKeys64 = hive.OpenSubKey(@"SOFTWARE\Python\PythonCore");
             if (pythonKeys64 != null)
             {
@@ -156,16 +162,42 @@
         else throw new PlatformNotSupportedException();
     }
 
+    /// <summary>
+    /// Reads the version and the CPU architecture that a tag under the PythonCore key stands for.
+    /// </summary>
+    /// <param name="versionTag">The tag, e.g. "3.9", "3.9-32" or "3.11-arm64".</param>
+    /// <param name="version">The version without the architecture suffix.</param>
+    /// <param name="architecture">The CPU architecture the tag stands for.</param>
+    /// <returns>
+    /// True if the tag is a version, alone or with a known architecture suffix; otherwise false.
+    /// </returns>
+    private static bool TryParseVersionTag(string versionTag, [NotNullWhen(true)] out Version? version, out Architecture architecture)
+    {
+        const string arm64Suffix = "-arm64";
+
+        // A plain version always means an x64 build, also on Arm64 Windows, where such a build runs
+        // under emulation.
+        architecture = Architecture.X64;
+        if (Version.TryParse(versionTag, out version))
+            return true;
+
+        // Tags such as "3.9-32" only parse once the "-32" suffix is removed.
+        architecture = Architecture.X86;
+        if (Version.TryParse(versionTag.Replace("-32", string.Empty), out version))
+            return true;
+
+        // Registry key names are not case sensitive, so neither is the suffix.
+        architecture = Architecture.Arm64;
+        return versionTag.EndsWith(arm64Suffix, StringComparison.OrdinalIgnoreCase)
+            && Version.TryParse(versionTag[..^arm64Suffix.Length], out version);
+    }
+
     private static IEnumerable<PythonInstallation> EnumerateRegisteryInstallations(Microsoft.Win32.RegistryKey pythonKeys, SortedSet<string> found, Architecture abi)
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             foreach (var versionTag in pythonKeys.GetSubKeyNames())
             {
-                // Stays true when the tag parses as a plain version; set false only for tags that
-                // parse after "-32" is removed.
-                var is64Bit = true;
-
                 using (var installPathKey = pythonKeys.OpenSubKey(versionTag + @"\InstallPath"))
                 {
                     if (installPathKey == null)
@@ -181,14 +213,14 @@
                     if (!File.Exists(pythonPath))
                         continue;
 
-                    if (!Version.TryParse(versionTag, out var version))
-                    {
-                        // Tags such as "3.9-32" only parse once the "-32" suffix is removed;
-                        // anything still unparsable is skipped.
-                        if (!Version.TryParse(versionTag.Replace("-32", string.Empty), out version))
-                            continue;
-                        is64Bit = false;
-                    }
+                    // Anything that is not a version with a known architecture suffix is skipped.
+                    if (!TryParseVersionTag(versionTag, out var version, out var tagArchitecture))
+                        continue;
+
+                    // Other processes cannot load an Arm64 build. It is passed over before its path
+                    // is recorded, so it never hides an entry that such a process accepts.
+                    if (tagArchitecture == Architecture.Arm64 && abi != Architecture.Arm64)
+                        continue;
 
                     var pythonDll = GetPythonDllFilename(path, version);
                     // The runtime DLL must sit beside the interpreter, otherwise the installation
@@ -196,10 +228,10 @@
                     if (!File.Exists(pythonDll))
                         continue;
 
-                    // The path is recorded as found before the architecture test, so a rejected
-                    // entry still blocks later duplicates; tags without "-32" are kept only in an
-                    // X64 process, tags with it only in an X86 process.
-                    if (found.Add(pythonPath) && (is64Bit ? abi == Architecture.X64 : abi == Architecture.X86))
+                    // The path is recorded as found before the architecture test, so an entry
+                    // rejected here still blocks later duplicates; an entry is kept only when its
+                    // tag stands for the architecture of the process.
+                    if (found.Add(pythonPath) && tagArchitecture == abi)
                         yield return new PythonInstallation(pythonPath, path, version, abi);
                 }
             }
